A clip that cannot be used only says that it is offline or in error. Nothing on the clip can hold why, so whoever opens the media has nowhere to leave the explanation and the user sees a bare state. Let a clip carry an optional reason text with those two states, readable by anyone and with its own change notification. The reason must disappear when the clip moves to another state without one, or is pointed at another path. Code that only sets or watches the status must keep working as today.

The clip's status is a single StatusType value. Offline is documented as a path that does not exist and Error as a path that could not be decoded. Those two members cover every failure, so a missing folder and an unplugged drive look alike, and so do an unknown codec and a truncated file. Whoever opens the media knows the difference at that moment, but the clip has no place to put it.

The Status setter compares the incoming value with mStatus, stores it and raises StatusChanged. That is right for the state itself. What is missing is a second value that belongs to the state: a short text, present only when opening failed, that cannot outlive the failure it describes. That last condition is what makes this more than one extra string property.

I could give the clip a freely settable reason next to Status. Then each caller would have to set two properties in the right order and clear the text itself after a later success. A StatusChanged handler would also run between the two assignments and read a new status with an old reason. A single SetStatus call that takes both avoids that, and it fits how callers already hand over the two cut points together through SetCutInOut. The reason is therefore read-only from outside, as StatusReason.

More enum members, one per cause, would be another route. I reject it because callers compare against the present members: the bin list view tests for Offline, for instance, and would miss a finer variant of it. The causes are also open-ended, while a text can carry whatever the decoder or the file system says.

SetStatus first normalises the reason. If the status is neither Offline nor Error, or the text is null or empty, the stored reason is null, so there is exactly one way to say that no reason is known. Then it works out which of the two values differ, stores both, and only afterwards raises events. A handler for either event sees a matching pair.

I want a separate StatusReasonChanged event instead of raising StatusChanged for a new text. The class comment promises that an event fires only when its value really changed, and the bin component subscribes to StatusChanged and reports a property called Status. Firing it for an unchanged status would break that promise and could trigger needless work there. When both values change, StatusChanged comes first.

Take a clip that is Pending. Today the opener can only assign Error: mStatus becomes Error, StatusChanged fires once, and a text such as "No video stream found" is lost. With SetStatus( Error, "No video stream found" ) the status becomes Error, StatusReason returns that text, and StatusChanged and then StatusReasonChanged fire once each. If the same call is repeated, nothing differs and neither event fires. If only the text changes, only StatusReasonChanged fires.

The plain Status setter has to stay fully compatible. It keeps its comparison, and for a different value it forwards to SetStatus with no reason. So assigning Pending to the clip above clears the text, while a caller that never gives a reason gets one StatusChanged and nothing else, as now. Assigning the status the clip already has remains a no-op, which means a redundant Error does not wipe a reason that was just stored. A caller who really wants the text gone without changing the status can pass null to SetStatus.

The path is the other thing a reason depends on. FileName can be changed on an existing clip, and the list view does so. A text about the old path would then be misleading under the new one. The setter leaves the status alone today, and I keep it that way, because whether to reopen is not its decision. Only the reason is dropped.

For example, an Offline clip at "a.avi" with the reason "Drive not connected" gets the path "b.avi". Under the present lines mFileName changes and FileNameChanged fires. Under the new ones that still happens, the clip is still Offline, StatusReason is null, and StatusReasonChanged follows. Without a reason beforehand there is only FileNameChanged. Assigning "a.avi" again changes nothing and keeps the reason.

The order inside that setter matters. A FileNameChanged handler may well reopen the media at once and store a fresh reason; whether one does still has to be checked. If I cleared the text after raising the event, I would throw that fresh reason away. So both fields are written before FileNameChanged, and whether a reason existed is remembered beforehand. In the reopening case StatusReasonChanged may fire once more than strictly needed, but the handler then reads the current text, which is harmless.

Comments have to follow. The class summary should mention the reason and state that two values changed in one call are both stored before the first event. The Offline and Error members should point to StatusReason. The code that opens media probably still passes only a StatusType back, so filling in real texts and displaying them is follow-up work in those components. Until then every reason is simply null.

A test should pin down the event counts and order for a new failure with a text, a repeated one, and one where only the text differs. It should check that a text given with Ready is discarded, that an empty text reads back as null, that leaving Error through the plain setter clears the reason, and that assigning Error again does not. Finally it should change the path of a failed clip and verify that the status stays, the reason goes, and a FileNameChanged handler already reads null.

@@ -3,9 +3,10 @@
 namespace melveLia.MedullaClr.MediaClr
 {
 	/// <summary>
-	/// One media file (or image-sequence folder) in a bin, with its selection, status, cut points
-	/// and stream facts. Each change event is raised after the new value is stored, and only when
-	/// the value really changed; the sender is the clip.
+	/// One media file (or image-sequence folder) in a bin, with its selection, status, the reason
+	/// for a failed status, cut points and stream facts. Each change event is raised after the new
+	/// value is stored, and only when the value really changed; the sender is the clip. When one
+	/// call changes two values, both are stored before the first event is raised.
 	/// </summary>
 	public class MediaClip
 	{
@@ -20,15 +21,16 @@
 			Pending,
 			/// <summary>Opened.</summary>
 			Ready,
-			/// <summary>The path does not exist.</summary>
+			/// <summary>The path does not exist; <see cref="StatusReason"/> may say more.</summary>
 			Offline,
-			/// <summary>The path could not be decoded.</summary>
+			/// <summary>The path could not be decoded; <see cref="StatusReason"/> may say more.</summary>
 			Error
 		}
 
 		private string mFileName;
 		private bool mSelected;
 		private StatusType mStatus = StatusType.Unknown;
+		private string mStatusReason;
 		private TimeCode mCutInTimeCode = TimeCode.Disabled;
 		private TimeCode mCutOutTimeCode = TimeCode.Disabled;
 		private VideoStreamInfo mVideoStreamInf;
@@ -36,6 +38,7 @@
 		public event EventHandler FileNameChanged;
 		public event EventHandler SelectedChanged;
 		public event EventHandler StatusChanged;
+		public event EventHandler StatusReasonChanged;
 		public event EventHandler TimeRangeChanged;
 		public event EventHandler VideoStreamChanged;
 
@@ -55,8 +58,16 @@
 			{
 				if ( mFileName != value )
 				{
+					bool hadReason = mStatusReason != null;
+
+					// The reason was about the old path. It goes before the event, so that a handler
+					// which opens the new path can already store a new one.
 					mFileName = value;
+					mStatusReason = null;
+
 					Raise( FileNameChanged );
+					if ( hadReason )
+						Raise( StatusReasonChanged );
 				}
 			}
 		}
@@ -79,17 +90,62 @@
 			}
 		}
 
+		/// <summary>
+		/// How far opening the media got. Setting a different status here leaves it without a
+		/// reason; use <see cref="SetStatus"/> to give one. Setting the same status does nothing.
+		/// </summary>
 		public StatusType Status
 		{
 			get { return mStatus; }
 			set
 			{
 				if ( mStatus != value )
-				{
-					mStatus = value;
-					Raise( StatusChanged );
-				}
-			}
+					SetStatus( value, null );
+			}
+		}
+
+		/// <summary>
+		/// Why the clip is <see cref="StatusType.Offline"/> or <see cref="StatusType.Error"/>, as
+		/// text for the user; null while no reason is known and in every other status. A new
+		/// <see cref="FileName"/> drops the reason but leaves the status.
+		/// </summary>
+		public string StatusReason
+		{
+			get { return mStatusReason; }
+		}
+
+		/// <summary>
+		/// Stores the status together with its reason, then raises <see cref="StatusChanged"/> and
+		/// <see cref="StatusReasonChanged"/>, in this order, each only when its value differs.
+		/// </summary>
+		/// <param name="status">The new status; it may be the present one.</param>
+		/// <param name="reason">
+		/// The reason for a failed status, or null when there is none. An empty text counts as null,
+		/// and a reason for a status that is no failure is not kept.
+		/// </param>
+		public void SetStatus( StatusType status, string reason )
+		{
+			if ( !IsFailure( status ) || string.IsNullOrEmpty( reason ) )
+				reason = null;
+
+			bool statusDiffers = mStatus != status;
+			bool reasonDiffers = mStatusReason != reason;
+
+			mStatus = status;
+			mStatusReason = reason;
+
+			if ( statusDiffers )
+				Raise( StatusChanged );
+			if ( reasonDiffers )
+				Raise( StatusReasonChanged );
+		}
+
+		/// <summary>
+		/// Whether the status means that the media could not be opened.
+		/// </summary>
+		private static bool IsFailure( StatusType status )
+		{
+			return status == StatusType.Offline || status == StatusType.Error;
 		}
 
 		/// <summary>
